The export tests only exercise well-formed input: every table row has a value in every cell, every date-column value is a real date, append mode always finds earlier rows, and every opened file really is a workbook. The awkward cases that real exports meet are not pinned down. These include empty and trailing cells, unreadable or impossible dates, text that looks numeric, an empty log sheet, a file that is not a workbook, a sheet name with spaces, an empty new sheet printed to the console, and an image path that cannot be written. Tests should fix the expected outcome for each.

The current tests build a workbook with ClosedXML, drive it through the native exports and reopen the saved file to check the result. That design is good, but each test feeds the exports the tidiest possible input. TableRow splits the tab-separated text only to count cells and hands the unsplit text to SendCellDataAlignmentBorders. So the export probably does its own splitting, and nothing shows what it does with two tabs in a row or a tab at the end. If it skipped empty fields, every later value in the row would move one column to the left. That is a silent data error the present tests could not catch.

The date column has the same gap. The first test sets SetDateCol(2) and sends "2026-01-05", which reads back as a DateTime. It never sends a value in that column that is not a date. The export probably tries to parse the text, and two bad outcomes are possible: an exception, or some guessed date. For a calendar-impossible value like "2026-02-30", a lenient parser might even roll over into March. What I want pinned down is that such text stays text, exactly as sent.

I add a new fact next to the first table test, on a fresh sheet named "Gaps". It uses the same SetDateCol(2) and SetupExcelTable(2) calls, because that is the documented way to start a table here. It also resets the offsets to zero at the start, since the first test only clears them after its own writes. Four rows go in: a header, "beta\t\t2.5", "gamma\tnot a date\t3" and "delta\t2026-02-30\t". No offsets are set, so TableRow row n lands on worksheet row n and column c on column c. Worksheet row 2 should hold "beta" in column 1, nothing in column 2 and 2.5 in column 3. Row 3 should hold the text "not a date" in column 2 and the number 3 in column 3. Row 4 should hold the text "2026-02-30" in column 2 and nothing in column 3.

The trailing tab matters for TableRow too. "delta\t2026-02-30\t".Split('\t') gives three elements, the last one empty, so three MxExcelCellData entries with a bottom border are sent. That is why the test also checks that the empty cell (2, 2) still carries the thin bottom border. Empty cells should be formatted like their neighbours, or the table's bottom rules would show gaps. I use IsEmpty() for the blank cells rather than comparing against a literal, so the check is about the cell having no value.

For single cells, the existing test only checks "12" as text that looks like a number. Two more cases of the same kind are worth holding: "007" and "+49". Both would lose characters if the export or the saved file treated them as numbers. I send them with SendCurrentCellDataStr to column 1, rows 2 and 3. These cells are not the ones the colour, alignment and border calls target, which all address (1, 1), and the column-width call only changes the width of column 1. So the existing assertions in that test are unaffected. The new checks require both cells to come back as XLDataType.Text with their exact strings.

Append mode is tested only where the first two columns already have rows: SetAppendData(2) returns 2 and shifts writes down by 2. The natural edge is a log sheet whose searched columns are still empty. The value in cell (3, 5) in the existing fixture already shows that columns outside the searched range do not count. So I build a sheet with only (4, 5) filled and expect SetAppendData(2) to return 0, meaning no shift. A number sent to (1, 1) should then land in worksheet row 1, and the unrelated cell must survive the save. In the existing test for a filled log, a value sent to (1, 1) is expected in row 3. Here the expectation is row 1, which is exactly what a zero offset must give. Like the existing append test, it resets the offsets afterwards, because append mode probably works through them.

The failure test covers a missing sheet and a missing file, but not a file that exists and simply is not a workbook. That is a distinct path: the file opens fine and the parse fails. I write plain text into a temp file with an .xlsx extension and expect Open to return false, with a message left in LastException. I check that the message is non-empty with Assert.NotEmpty rather than comparing against a literal. This check is weak, since an earlier message could still be stored, but it matches how the existing missing-file check is written. The false return is the real assertion.

Sheet listing is only checked with two simple names joined by a comma. A single sheet whose name contains a space is a good edge: the list must be exactly that name, with no stray separator, and opening by that name must work. I add a small fact that lists "Monthly Totals", opens it, writes a number and reads it back after CloseExcel(true).

The console test expects two lines, the workbook name and the one value written. The empty case is worth its own fact. With nothing written, PrintSheet should add nothing, not a blank line, so the whole output must match "^Book\d+\r?\n$". I keep the same structure as the neighbouring test, swapping Console.Out and restoring it, so the two read alike.

The image test shows that Hirox_GetImage works only between Hirox_Connect and Hirox_Cleanup. While connected, though, every path it gets is writable. I add a call inside the connected window with a path under a folder that does not exist, built from the temp image name plus ".dir". The expected result is false, not an exception escaping the export, and the valid call after it must still succeed, so one bad call does not break the connection. I also call Hirox_Cleanup a second time and expect the next capture to still return false. A repeated cleanup should be harmless, not a crash or a reconnect. The PNG signature check at the end still reads the image written by the valid call.

The header comment says "the last two tests" cover console output and image capture. With the empty-workbook test placed before the image test, that sentence becomes false, so I reword it to cover the final tests without a count. I also mention the writable-path condition.

I considered folding the new table cases into the first test instead of writing new facts. That would mix offset behaviour with gap handling, and a failure would be harder to read, so separate facts on their own sheets are cleaner. I also considered wrapping resets in try/finally. But the file's pattern is to reset right after closing and before asserting, and the new tests follow that pattern. No existing assertion is removed or loosened; the existing tests only gain checks.

@@ -2,9 +2,9 @@
  * Drives the native export functions against real .xlsx files and checks the saved result by
  * reopening it with ClosedXML. Each test builds a temporary workbook, opens it through the
  * exports, writes cells, and closes with saving. Settings such as sheet offsets and the date
- * column persist between calls, so tests that change them reset them before finishing. The last
- * two tests cover console output of a new workbook and the image capture, which works only between
- * connect and cleanup.
+ * column persist between calls, so tests that change them reset them before finishing. The final
+ * tests cover console output of new workbooks, empty or not, and the image capture, which works
+ * only between connect and cleanup and only for a path that can be written.
  */
 using System;
 using System.IO;
@@ -84,6 +84,40 @@
     }
 
     [Fact]
+    public void EmptyCellsAndUnreadableDatesInATableKeepTheirColumns()
+    {
+        string path = NewBook(book => book.AddWorksheet("Gaps"));
+        Assert.True(Open(path, "Gaps"));
+        // Offsets are cleared first so data row n, column c lands at worksheet row n, column c.
+        NativeExports.SetSheetOffsets(0, 0);
+        NativeExports.SetDateCol(2);
+        NativeExports.SetupExcelTable(2);
+        TableRow(1, "name\tdate\tvalue");
+        // An empty middle cell must not pull the value after it one column to the left.
+        TableRow(2, "beta\t\t2.5");
+        // A date cell that cannot be read as a date, including an impossible calendar day, is
+        // kept as the text that was sent; a trailing tab leaves the last cell empty.
+        TableRow(3, "gamma\tnot a date\t3");
+        TableRow(4, "delta\t2026-02-30\t");
+        NativeExports.UpdateExcelSheet(true);
+        NativeExports.CloseExcel(true);
+        NativeExports.SetDateCol(0);
+
+        IXLWorksheet sheet = new XLWorkbook(path).Worksheet("Gaps");
+        Assert.Equal("beta", sheet.Cell(2, 1).GetString());
+        Assert.True(sheet.Cell(2, 2).IsEmpty());
+        Assert.Equal(2.5, sheet.Cell(2, 3).GetDouble());
+        Assert.Equal(XLDataType.Text, sheet.Cell(3, 2).DataType);
+        Assert.Equal("not a date", sheet.Cell(3, 2).GetString());
+        Assert.Equal(3, sheet.Cell(3, 3).GetDouble());
+        Assert.Equal(XLDataType.Text, sheet.Cell(4, 2).DataType);
+        Assert.Equal("2026-02-30", sheet.Cell(4, 2).GetString());
+        Assert.True(sheet.Cell(4, 3).IsEmpty());
+        // Empty cells still get the bottom border requested for every cell of the row.
+        Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(2, 2).Style.Border.BottomBorder);
+    }
+
+    [Fact]
     public void SingleCellsKeepTheirValuesAndFormats()
     {
         string path = NewBook(book => book.AddWorksheet("Cells"));
@@ -92,6 +126,14 @@
         fixed (char* text = "12")
         {
             NativeExports.SendCurrentCellDataStr(1, 1, text);
+        }
+        // Leading zeros and a leading plus sign would be lost if these were read as numbers, so
+        // they must stay text as well.
+        fixed (char* zeros = "007")
+        fixed (char* plus = "+49")
+        {
+            NativeExports.SendCurrentCellDataStr(1, 2, zeros);
+            NativeExports.SendCurrentCellDataStr(1, 3, plus);
         }
         // The first argument is the column: these three land in row 1, columns 2 to 4, and the
         // double, int and uint overloads all read back as doubles.
@@ -109,6 +151,8 @@
 
         IXLWorksheet sheet = new XLWorkbook(path).Worksheet("Cells");
         Assert.Equal(XLDataType.Text, sheet.Cell(1, 1).DataType);
+        Assert.All(new[] { 2, 3 }, row => Assert.Equal(XLDataType.Text, sheet.Cell(row, 1).DataType));
+        Assert.Equal(new[] { "007", "+49" }, new[] { 2, 3 }.Select(row => sheet.Cell(row, 1).GetString()));
         Assert.Equal(new[] { 2.5, -3, 4 }, new[] { 2, 3, 4 }.Select(col => sheet.Cell(1, col).GetDouble()));
         Assert.Equal(System.Drawing.Color.Red.ToArgb(), sheet.Cell(1, 1).Style.Fill.BackgroundColor.Color.ToArgb());
         Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell(1, 1).Style.Alignment.Horizontal);
@@ -148,6 +192,27 @@
     }
 
     [Fact]
+    public void AppendDataOnASheetWithNothingInTheColumnsStartsAtTheFirstRow()
+    {
+        string path = NewBook(book =>
+        {
+            IXLWorksheet log = book.AddWorksheet("Empty");
+            // Only a cell outside the searched columns is filled, so no used row is found.
+            log.Cell(4, 5).Value = "elsewhere";
+        });
+        Assert.True(Open(path, "Empty"));
+        // No used row in the first two columns means no shift: cell (1, 1) stays in row 1.
+        Assert.Equal(0, NativeExports.SetAppendData(2));
+        NativeExports.SendCurrentCellDataNum(1, 1, 7);
+        NativeExports.CloseExcel(true);
+        NativeExports.SetSheetOffsets(0, 0);
+
+        IXLWorksheet sheet = new XLWorkbook(path).Worksheet("Empty");
+        Assert.Equal(7, sheet.Cell(1, 1).GetDouble());
+        Assert.Equal("elsewhere", sheet.Cell(4, 5).GetString());
+    }
+
+    [Fact]
     public void SheetsAreListedAndAMissingSheetOrFileIsReported()
     {
         string path = NewBook(book =>
@@ -165,7 +230,28 @@
         Assert.Contains("Third", new string(NativeExports.LastException()));
         Assert.False(Open(path + ".missing", "First"));
         Assert.NotEqual("", new string(NativeExports.LastException()));
+        // A file that exists but holds no workbook fails the same way instead of throwing.
+        string notABook = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        File.WriteAllText(notABook, "plain text, not a workbook");
+        Assert.False(Open(notABook, "First"));
+        Assert.NotEmpty(new string(NativeExports.LastException()));
         NativeExports.DisconnectExcel(true);
+    }
+
+    [Fact]
+    public void ASingleSheetWithASpaceInItsNameIsListedAndOpened()
+    {
+        string path = NewBook(book => book.AddWorksheet("Monthly Totals"));
+        fixed (char* file = path)
+        {
+            // One sheet comes back alone, with no separator, and its space is kept.
+            Assert.Equal("Monthly Totals", new string(NativeExports.GetWorkbookSheets(file)));
+        }
+        Assert.True(Open(path, "Monthly Totals"));
+        NativeExports.SendCurrentCellDataNum(1, 1, 1);
+        NativeExports.CloseExcel(true);
+
+        Assert.Equal(1, new XLWorkbook(path).Worksheet("Monthly Totals").Cell(1, 1).GetDouble());
     }
 
     [Fact]
@@ -185,6 +271,21 @@
     }
 
     [Fact]
+    public void AnEmptyNewWorkbookPrintsOnlyItsName()
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Assert.True(NativeExports.OpenNewWorkbook());
+        NativeExports.ShowExcel();
+        // With nothing written, printing the sheet adds no lines, not even a blank one.
+        NativeExports.PrintSheet();
+        NativeExports.DisconnectExcel(true);
+        Console.SetOut(console);
+        Assert.Matches("^Book\\d+\r?\n$", output.ToString());
+    }
+
+    [Fact]
     public void HiroxImageIsTakenOnlyWhileConnected()
     {
         string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
@@ -192,9 +293,18 @@
         {
             Assert.False(NativeExports.Hirox_GetImage(path));
             NativeExports.Hirox_Connect(null);
+            fixed (char* missing = Path.Combine(image + ".dir", "image.png"))
+            {
+                // Connected, but the folder does not exist, so no image can be saved there.
+                Assert.False(NativeExports.Hirox_GetImage(missing));
+            }
+            // A failed capture leaves the connection usable.
             Assert.True(NativeExports.Hirox_GetImage(path));
             NativeExports.Hirox_Cleanup();
             Assert.False(NativeExports.Hirox_GetImage(path));
+            // A second cleanup is harmless and does not reconnect.
+            NativeExports.Hirox_Cleanup();
+            Assert.False(NativeExports.Hirox_GetImage(path));
         }
         // The file starts with the PNG signature bytes, proving a real image was written during
         // the connected call.
